When a PVP match ends, nothing remembers how it ended. Running out of time and losing the whole team both land in the same failure state, and a match that is torn down halfway leaves no trace at all. Nor can anyone ask which phase a match is in or how long it has spent there. Please have each PVP gameplay keep this information for the current match, start it afresh on every activation, and make it readable from outside and by the match states. Match flow and existing overrides must behave as they do today.

The Fight state has three ways out. TriggerTimeOver and TriggerAced both lead to FightFailure, and TriggerEnemyClean leads to FightSuccess. The only thing that tells the two failures apart is which Notify method is passed as the third argument, and that knowledge is gone as soon as the method returns. Anything that runs later, such as a result state deciding what to display, sees only that it is in FightFailure.

A concrete pair shows it. Suppose one match runs out of time and another loses its whole team. Under the present lines both move from Fight to FightFailure, and the only difference is that NotifyPVPFailureWhenTimeOver ran in one case and NotifyPVPFailureWhenAced in the other. A subclass can keep the difference only by overriding both and storing something itself, and each gameplay that wants it would have to repeat that.

The same gap exists for progress. OnKeyFrame receives nFrameDelta and hands it to the machine, but nothing here adds it up, so the length of the fight is unknown at this level. And OnDeactivate calls the base and restores normal mode without looking at whether the match had reached a result, so a match dropped in the middle is indistinguishable from one that ended properly.

I want one small record per gameplay object that answers three questions: which phase the match is in, how many key frames each phase took, and how the match ended. A nested class next to States suits that, with one enum for phases and one for endings. The phase enum follows the seven state fields, plus a None value for a match that has not started and a Count value that sizes the totals array.

The obvious place to note the ending would be inside the three Notify methods. I decide against it because they are virtual: an override that skips its base call would silently lose the ending. Instead the transitions get three private methods that settle the record first and then call the matching Notify method. Virtual dispatch is untouched, so every override still runs at the same moment in the transition, and it can already read the ending when it does.

For the phase I could ask the machine for its current state and compare it with the seven fields, but I see no such accessor used here and would rather not assume one. OnEnterStateEvent is already used with parameterless methods on the result states, so subscribing a small lambda on each state is safe. I do this straight after SetupStates, ahead of the existing subscriptions below it, so among the handlers InitStateMachine attaches the phase is updated first. That means OnEnterFightFailure, for instance, sees the phase as FightFailure.

Whether the ending is also set by the time the result state's enter event fires depends on whether the machine runs the transition action before entering the target. It probably does, but that is worth checking before a result state reads the ending during its own entry. From its first tick onwards the value is there in either case.

Frame counting has one subtle choice. I charge nFrameDelta to the current phase before the machine ticks. If a fight trigger fires during the tick, the final delta is then already included when the ending is settled. Counting after the tick would charge that last delta to the result state instead, and the fight length would come out one step short.

Take a fight that receives three ticks with a delta of 2 each and runs out of time during the third. Before the change the outcome is just a move to FightFailure. With the record, the Fight total is 6 and the ending is TimeOver already when NotifyPVPFailureWhenTimeOver is called. If the team is lost in that same tick instead, the total is still 6 and the ending is Aced. In the setup phases, a tick in which Activate finishes is charged to Activate, and the following one goes to EnterRoom.

Deactivation needs its own ending. If a phase has been entered but nothing is settled, the record becomes Abandoned, and its phase still tells where the match stopped. Settling only accepts the first ending, so deactivating after a win keeps EnemyClean. If the gameplay is deactivated without ever being activated, the phase is None and nothing is recorded. I do this at the top of OnDeactivate, so the base teardown already sees a settled record.

The record has to start clean for each match, because the same gameplay object can be activated again. OnActivate resets it just before changing to State.Activate, so the first enter event lands on an empty record. I keep one object for the lifetime of the gameplay and clear it, instead of creating a new one each time, because it also goes on the blackboard and a replacement would leave readers with a stale reference. The price is that whoever wants to keep a result across activations must copy the values out.

States get their context from the blackboard, where WorldInfo is written before SetupStates runs. I write the record beside it under its own key, so states can read it in the same manner, and code outside gets a public read-only property. The field is created with the gameplay object, so reading the record or deactivating before Initialize does not run into a null. The methods that change the record are internal, which signals that reading is the intended use.

Subclasses need no changes. GameplayReplay and GameplaySyncBattle derive from this class, and GameplayFightCinema calls base.OnKeyFrame. A subclass that overrides OnKeyFrame without calling the base would collect no frame totals, and one that overrides OnDeactivate without it would never report Abandoned; both probably want checking when someone starts to rely on those values there. SetupStates also gains a documented expectation that each phase has its own state object, since a shared one would report whichever phase is subscribed last.

Tests should pin each trigger to its ending and check that the matching Notify method still runs exactly once, with the ending readable inside it. They should cover the 6-frame fight above, an activation that follows a finished match and starts with zero totals and no ending, a deactivation during Fight that gives Abandoned, and a deactivation after success that keeps EnemyClean.

@@ -6,6 +6,10 @@
  * key-frame transitions, which move a state on once its IsFinish is set. Fight ends through
  * time-over, aced or enemy-clean triggers, and the result states leave on a UI continue message
  * or, in fast-pass mode, once they finish.
+ *
+ * A match record follows the machine: it knows the current phase, the key frames spent in each
+ * phase and how the match ended. It is cleared on every activation and is readable through
+ * MatchRecord or, for states, from the blackboard.
  */
 using UnityEngine;
 using FensaVel.AISystem.FSM;
@@ -15,6 +19,101 @@
 {
     public abstract class GameplayPVP : BaseGameplay
     {
+        /// <summary>
+        /// Match phases, one per field of States. None means that no phase has been entered since
+        /// the last activation. The values index the frame totals of PVPMatchRecord.
+        /// </summary>
+        public enum EPVPPhase
+        {
+            None = 0,
+            Activate,
+            EnterRoom,
+            FightPre,
+            Fight,
+            FightSuccess,
+            FightFailure,
+            ReturnMain,
+            Count,
+        }
+
+        /// <summary>
+        /// How a match ended. Abandoned means the gameplay was deactivated before the fight had a
+        /// result.
+        /// </summary>
+        public enum EPVPEnding
+        {
+            None = 0,
+            EnemyClean,
+            TimeOver,
+            Aced,
+            Abandoned,
+        }
+
+        /// <summary>
+        /// Progress and ending of the current match. The same object is reused for every match of
+        /// a gameplay, so copy the values out to keep them past the next activation.
+        /// </summary>
+        public class PVPMatchRecord
+        {
+            private readonly int[] m_PhaseFrames = new int[(int)EPVPPhase.Count];
+
+            public EPVPPhase Phase { get; private set; }
+            public EPVPEnding Ending { get; private set; }
+
+            public bool IsSettled
+            {
+                get { return Ending != EPVPEnding.None; }
+            }
+
+            /// <summary>
+            /// Sum of the key-frame deltas received while the match was in the given phase.
+            /// </summary>
+            public int GetPhaseFrames(EPVPPhase phase)
+            {
+                return m_PhaseFrames[(int)phase];
+            }
+
+            internal void Reset()
+            {
+                Phase = EPVPPhase.None;
+                Ending = EPVPEnding.None;
+                System.Array.Clear(m_PhaseFrames, 0, m_PhaseFrames.Length);
+            }
+
+            internal void EnterPhase(EPVPPhase phase)
+            {
+                Phase = phase;
+            }
+
+            internal void AddFrames(int nFrameDelta)
+            {
+                if (Phase != EPVPPhase.None)
+                {
+                    m_PhaseFrames[(int)Phase] += nFrameDelta;
+                }
+            }
+
+            /// <summary>
+            /// The first ending wins; later ones are ignored until the next Reset.
+            /// </summary>
+            internal void Settle(EPVPEnding ending)
+            {
+                if (!IsSettled)
+                {
+                    Ending = ending;
+                }
+            }
+
+            internal void Abandon()
+            {
+                // A match that never entered a phase has nothing to abandon.
+                if (Phase != EPVPPhase.None)
+                {
+                    Settle(EPVPEnding.Abandoned);
+                }
+            }
+        }
+
         /// <summary>
         /// Holds one state object per match phase; SetupStates must fill every field, because
         /// InitStateMachine dereferences all seven.
@@ -37,6 +136,13 @@
         /// </summary>
         protected Transition m_TransitionOnKeyFrame = null;
 
+        private readonly PVPMatchRecord m_MatchRecord = new PVPMatchRecord();
+
+        public PVPMatchRecord MatchRecord
+        {
+            get { return m_MatchRecord; }
+        }
+
         public override ECloseupTeamFliter CloseupTeamFliter
         {
             get { return ECloseupTeamFliter.AllTeam; }
@@ -55,14 +161,18 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            // Clear the previous match before the first phase is entered.
+            m_MatchRecord.Reset();
             StateMachine.ChangeState(State.Activate);
         }
 
         /// <summary>
-        /// Puts the game manager back into normal mode when this gameplay is deactivated.
+        /// Puts the game manager back into normal mode when this gameplay is deactivated. A match
+        /// without a result by then is recorded as abandoned.
         /// </summary>
         public override void OnDeactivate()
         {
+            m_MatchRecord.Abandon();
             base.OnDeactivate();
             HUSingleton<GameManager>.Instance.EnableNormalMode();
         }
@@ -73,8 +183,12 @@
             // WorldInfo goes on the blackboard before the states are created, so states can read
             // it, for example to set its gameplay State field.
             StateMachine.BlackBoard.WriteInfo("WorldInfo", HUSingleton<WorldManager>.Instance.CurrentWorldInfo);
+            // The match record sits beside it, so result states can tell how the fight ended.
+            StateMachine.BlackBoard.WriteInfo("PVPMatchRecord", m_MatchRecord);
             // Must come before the Configure calls below, which read the State fields it assigns.
             SetupStates();
+            // Subscribed before the handlers below, so they already see the new phase.
+            TrackPhases();
 
             // Each setup phase advances on the key-frame trigger as soon as its own IsFinish
             // becomes true.
@@ -88,11 +202,12 @@
                 .AddTransition<TriggerOnKeyFrame>(State.Fight, () => State.FightPre.IsFinish);
 
             // Two failure triggers and one success trigger leave Fight; the third argument gives
-            // the Notify method that plays the result music and puts team AI into Pending.
+            // the method that records the ending and then calls the matching Notify method, which
+            // plays the result music and puts team AI into Pending.
             StateMachine.Configure(State.Fight)
-                .AddTransition<TriggerTimeOver>(State.FightFailure, null, NotifyPVPFailureWhenTimeOver)
-                .AddTransition<TriggerAced>(State.FightFailure, null, NotifyPVPFailureWhenAced)
-                .AddTransition<TriggerEnemyClean>(State.FightSuccess, null, NotifyPVPSuccess);
+                .AddTransition<TriggerTimeOver>(State.FightFailure, null, SettleTimeOver)
+                .AddTransition<TriggerAced>(State.FightFailure, null, SettleAced)
+                .AddTransition<TriggerEnemyClean>(State.FightSuccess, null, SettleEnemyClean);
             // Fight entry and exit are reported through these virtual methods, so overrides such
             // as the replay's NotifyFightingEnd run on exit.
             State.Fight.OnEnterStateEvent += NotifyFightingBegin;
@@ -123,17 +238,55 @@
         }
 
         /// <summary>
-        /// Ticks the current state first, so an IsFinish set during this tick is seen by the
-        /// key-frame transitions in the same frame.
+        /// Ticks the current state before the key-frame transitions, so an IsFinish set during
+        /// this tick is seen by them in the same frame.
         /// </summary>
         public override void OnKeyFrame(int nFrameDelta)
         {
+            // Counted before the tick, so a fight that ends during it includes this last delta.
+            m_MatchRecord.AddFrames(nFrameDelta);
             StateMachine.OnKeyFrame(nFrameDelta);
 
             if (m_TransitionOnKeyFrame != null)
             {
                 m_TransitionOnKeyFrame.Process(StateMachine);
             }
+        }
+
+        private void TrackPhases()
+        {
+            TrackPhase(State.Activate, EPVPPhase.Activate);
+            TrackPhase(State.EnterRoom, EPVPPhase.EnterRoom);
+            TrackPhase(State.FightPre, EPVPPhase.FightPre);
+            TrackPhase(State.Fight, EPVPPhase.Fight);
+            TrackPhase(State.FightSuccess, EPVPPhase.FightSuccess);
+            TrackPhase(State.FightFailure, EPVPPhase.FightFailure);
+            TrackPhase(State.ReturnMain, EPVPPhase.ReturnMain);
+        }
+
+        private void TrackPhase(GameplayState state, EPVPPhase phase)
+        {
+            state.OnEnterStateEvent += () => m_MatchRecord.EnterPhase(phase);
+        }
+
+        // The ending is recorded here and not in the virtual Notify methods, so an override that
+        // skips its base call cannot lose it.
+        private void SettleTimeOver()
+        {
+            m_MatchRecord.Settle(EPVPEnding.TimeOver);
+            NotifyPVPFailureWhenTimeOver();
+        }
+
+        private void SettleAced()
+        {
+            m_MatchRecord.Settle(EPVPEnding.Aced);
+            NotifyPVPFailureWhenAced();
+        }
+
+        private void SettleEnemyClean()
+        {
+            m_MatchRecord.Settle(EPVPEnding.EnemyClean);
+            NotifyPVPSuccess();
         }
 
         protected override void NotifyFightingEnd()
@@ -200,7 +353,8 @@
         }
 
         /// <summary>
-        /// Must create State and assign all seven states through InitGameplayState.
+        /// Must create State and assign all seven states through InitGameplayState. Each field
+        /// needs its own object, because the match record tells phases apart by the state entered.
         /// </summary>
         protected abstract void SetupStates();
     }
